In the tennis score display, the current-game row is built as soon as both current-game entries exist, even when the values in them are blank. A player then sees the row's label with an empty space where one side's points belong, or a label with no points at all, which looks like a broken page. When only one side is blank, that side should show a dash, so the gap reads as "not known". When both sides are blank, the current row should not appear. Filled-in points, swapped teams and settlement totals must display exactly as they do now.

The current-game branch of GetCurrentScore asks only whether AdditionalScores contains currentGameScore1 and currentGameScore2. Once both keys are there, the values go straight into homeScore and awayScore and from there into the ScoreInfo. The comment above the condition admits that the values are not checked for blanks. A key that is present with an empty, whitespace or null value therefore counts as a score, and the gap goes out as display text.

Two situations need different answers. If one side has points and the other does not, the row still tells the player something, so it should stay and make the gap explicit. If neither side has points, the row is only a label with nothing beside it. The header already says that no current row is produced without those values, and blank values on both sides are the same situation for the person reading the page. This provider is registered with the label "P", so a fully blank row would probably come out as a lone "P".

For the single missing side I choose a dash rather than "0". Zero is a real tennis score, and printing it would claim something the data does not say. A blank beside a filled value could mean that the feed is late, or that it leaves out the opponent's points in some phase of a game; I cannot tell which from this code. On a betting page a neutral mark is safer than an invented number. Dropping the row whenever either side is blank would be simpler, but it would throw away a value we do have.

The team swap needs some care. The present code picks the key inside each conditional, so I first read both values into team1Points and team2Points, named after the key constants, and then choose between them by isTeamSwapped. The check for two blanks does not depend on the order, so it sits before the swap. The formatting wraps the chosen value, so the dash follows the side that lacks points, whichever column that side lands in.

Take currentGameScore1 = "30" and currentGameScore2 = "" with no swap. Today Team1 is "30" and Team2 is an empty string; afterwards Team1 is "30" and Team2 is "-". With isTeamSwapped true, today gives an empty Team1 and "30" in Team2, and the new lines give "-" and "30". If the values are "" and " ", today still yields a ScoreInfo with nothing readable in either column, while the new lines return null. With "15" and "40" both versions give "15" and "40", in the order the swap asks for.

Returning null is not a new signal for this method: it already ends with return null when the branch does not apply, and the header describes that outcome as no current row. The base class should therefore handle it the same way here, though that handling is worth a quick check because blank values now reach it too. I keep the condition on the keys as it is, so an absent key still leads to the same result as before.

The blank test is needed in two places, so it goes into a small HasGamePoints helper, and FormatGamePoints uses it to choose between the value and the dash. Non-blank text is passed on untouched, without trimming or converting, because altering points that already display is not wanted. The dash is a constant next to the two keys, which keeps the displayed text easy to find. Both the header comment and the comment on the condition have to be reworded, since each would otherwise describe the old treatment of blanks.

A test should pin down one blank side with and without the swap, checking that the dash lands in the correct column. It should also cover both sides blank in the null, empty and whitespace forms, expecting no current score. A pair of ordinary values such as "15" and "40" should come through unchanged, and a settlement score should still give its totals labelled "T" even when the current-game values are blank.

@@ -1,8 +1,9 @@
 /*
  * Tennis formatter that takes the current score from one of two sources and hides the last
  * game-part row. A settlement score uses the home and away totals, labelled "T". Otherwise the
- * current-game values from the additional scores are used with the constructor's label, and
- * without those values no current row is produced.
+ * current-game values from the additional scores are used with the constructor's label. A blank
+ * value on one side is shown as a dash. When both sides are blank, or the values are missing,
+ * no current row is produced.
  */
 using ALVITIA.Betting.Api.Shelby.Contracts;
 using ALVITIA.Inf.Native.Extensions;
@@ -15,6 +16,9 @@
     {
         private const string CURRENT_GAME_SCORE_TEAM_1_KEY = "currentGameScore1";
         private const string CURRENT_GAME_SCORE_TEAM_2_KEY = "currentGameScore2";
+
+        // Shown for a side without points; "0" would claim a real score.
+        private const string MISSING_GAME_POINTS_TEXT = "-";
 
         public TennisSportScoreInfoProvider(string currentScoreDescription) : base(currentScoreDescription)
         {
@@ -35,13 +39,22 @@
                 };
             }
 
-            // Both current-game keys are required; their values are not checked for blanks.
+            // Both current-game keys are required; at least one of them must hold points.
             if (gameScore?.AdditionalScores != null
                 && gameScore.AdditionalScores.ContainsKey(CURRENT_GAME_SCORE_TEAM_1_KEY)
                 && gameScore.AdditionalScores.ContainsKey(CURRENT_GAME_SCORE_TEAM_2_KEY))
             {
-                var homeScore = isTeamSwapped ? gameScore.AdditionalScores[CURRENT_GAME_SCORE_TEAM_2_KEY] : gameScore.AdditionalScores[CURRENT_GAME_SCORE_TEAM_1_KEY];
-                var awayScore = isTeamSwapped ? gameScore.AdditionalScores[CURRENT_GAME_SCORE_TEAM_1_KEY] : gameScore.AdditionalScores[CURRENT_GAME_SCORE_TEAM_2_KEY];
+                var team1Points = gameScore.AdditionalScores[CURRENT_GAME_SCORE_TEAM_1_KEY];
+                var team2Points = gameScore.AdditionalScores[CURRENT_GAME_SCORE_TEAM_2_KEY];
+
+                // A label without any points tells the player nothing, so the row is left out.
+                if (!HasGamePoints(team1Points) && !HasGamePoints(team2Points))
+                {
+                    return null;
+                }
+
+                var homeScore = FormatGamePoints(isTeamSwapped ? team2Points : team1Points);
+                var awayScore = FormatGamePoints(isTeamSwapped ? team1Points : team2Points);
                 return new ScoreInfo()
                 {
                     Team1 = homeScore,
@@ -52,6 +65,17 @@
 
             // Null tells the base pipeline to leave out the current row.
             return null;
+        }
+
+        private static bool HasGamePoints(string points)
+        {
+            return !string.IsNullOrWhiteSpace(points);
+        }
+
+        // Points that are present are shown exactly as received.
+        private static string FormatGamePoints(string points)
+        {
+            return HasGamePoints(points) ? points : MISSING_GAME_POINTS_TEXT;
         }
 
         protected override IEnumerable<ScoreInfo> GetGamePartScores(GameScore gameScore, bool isTeamSwapped)
